The Presets page gives no sign at all when there are no presets. The list under the Import and Export buttons is simply blank, which looks like a page that failed to load. Export also goes ahead with an empty store. It asks for a file name, writes a preset file with nothing in it, and reports the save as if it worked. Importing that file later only says it holds no presets. An empty store should show a short line saying there are no presets yet and how they get there. Exporting with nothing to export should say so and write no file.

The page lists presets as cards that `Refresh` builds. It clears `_list`, then adds one card for each preset that `Session.Data.Presets()` yields. That is the whole job. When the store is empty the loop never runs, `_list` ends up with no children, and the page shows the intro sentence, the two ghost buttons, possibly the note line, and then nothing. Nothing tells the user that the empty space means "no presets" and not "something went wrong". This is the first thing a new user sees on this page, so it matters more than it looks.

`Export` has the matching gap. It opens the `SaveFileDialog` straight away and passes `Session.Data.Presets()` to `PresetFiles.Export`. It then reports the count that call returns through `Fmt.Count(..., "preset", "presets")`. With an empty store the user picks a place, a file gets written, and the message probably reads "Saved 0 presets to …\Darkroom presets.darkroompreset." The app then holds a preset file with no content. When that file comes back through `Import`, the only result is the existing message "The file holds no presets." So an empty export produces nothing useful and leaves a misleading file on disk.

I want two things. First, a placeholder line that shows exactly when there are no cards. Second, a check at the top of `Export` that refuses with a message before any dialog opens. Both handle the same case, an empty preset store, from the two places on this page where that case shows.

For the placeholder I add a second `TextBlock`, `_empty`, built with the same `Kit.T` call the intro sentence uses: size 13, `Kit.Dim`, wrapping. It starts collapsed, just as `_note` does in the constructor. It goes into the `Kit.Stack` between `_note` and `_list`, so it sits exactly where the cards would be. I considered putting the text into `_list` itself as a child during `Refresh`. That would mix a non-card element into a panel whose children are otherwise all cards, and it would make the emptiness test depend on what the panel holds. A separate element whose visibility `Refresh` flips keeps `_list` purely the list of cards.

I also considered routing the message through `Say` and the note line. That does not work. The note is meant for the outcome of the last action, and the field's own comment says nothing ever hides it again. An "empty" message placed there would stay after the user imports presets, until some other message replaced it. The placeholder has to follow the state of the store, not the last action, so it needs its own element that every `Refresh` sets.

The test for emptiness runs after the loop: `_list.Children.Count == 0`. `Refresh` has just cleared and refilled `_list` from the same enumeration, so the child count equals the number of presets read on this pass. This avoids enumerating `Session.Data.Presets()` a second time and leaves the loop as it is. Since every path that changes the store ends in `Changed`, and `Changed` ends in `Refresh`, the placeholder stays correct in every case. It appears when the last preset is deleted. It disappears after an import that adds presets to an empty store, because `Import` calls `Changed(false)` whether or not the import succeeded. It is set again each time the page is shown through `Shown`.

For `Export` the check comes before the `SaveFileDialog` is created. The point is that the user should not choose a file at all when nothing will go into it. I use `Session.Data.Presets().Any()`. The file already uses LINQ's `Where` and `Select` on that same result in `Changed`, so `Any` needs no new import. I keep passing `Session.Data.Presets()` unchanged to `PresetFiles.Export` and do not materialise a list first, because I do not want to depend on which collection type that method accepts. The refusal goes through `Say`, like every other message on this page: "There are no presets to export yet." Then the method returns.

I thought about disabling the Export button instead while the store is empty. That would need the button kept in a field and would depend on the exact type `Kit.Ghost` returns. A disabled button also gives no reason why it is disabled. The store can also change between refreshes, so `Export` would need the check anyway. A check with a message covers both concerns in one place.

Here is an example with an empty store. Today, opening the page shows the intro and the two buttons and nothing below them. Clicking Export opens the save dialog. Accepting the suggested name writes the file and shows a note that probably reads "Saved 0 presets to" followed by that path. With the new lines, the page shows "There are no presets on this computer yet. Presets you save, or import from a preset file, are listed here." under the buttons. Clicking Export shows "There are no presets to export yet." in the note, opens no dialog and writes no file.

Here is a second example. The store holds one preset and the user deletes it. `Delete` confirms, calls `DeletePreset`, then `Changed(p.Pinned)`, which ends in `Refresh`. Today that leaves a blank area. Now `_list` has no children after the loop, so `_empty` becomes visible. Importing a file with two presets afterwards sets the note to "Imported …", and `Changed(false)` refreshes, giving two cards and hiding `_empty` again. The note and the placeholder can both be visible at once. An example is a failed import into an empty store: the note explains the failure and the placeholder states the store is still empty. That is correct, because the two say different things.

Nothing a caller relies on changes. The constructor still takes the `RecipePanel`, `Title`, `Shown` and `Refresh` keep their signatures, and the main window builds the page exactly as before. The messages and behaviour for a store that holds presets are untouched. The only difference there is that `Refresh` also sets the placeholder's visibility, which is collapsed whenever at least one card exists. The file's header comment says all messages go to one note line. That stays true, because the placeholder describes the list's state and is not a message about an action.

A test should pin down four things. With no presets, `Refresh` leaves `_list` empty and `_empty` visible. With one preset, one card exists and `_empty` is collapsed. Deleting the last preset flips it back to visible. `Export` on an empty store sets the note text to "There are no presets to export yet." and never reaches `PresetFiles.Export`. The dialog can be checked by confirming that no file appears at the chosen path.

@@ -25,6 +25,11 @@
     private readonly RecipePanel _panel;
     private readonly StackPanel _list = new();
     /// <summary>
+    /// Shown in place of the cards while the store holds no presets; Refresh sets it on every
+    /// pass, so it follows the store and not the last action.
+    /// </summary>
+    private readonly TextBlock _empty = Kit.T("There are no presets on this computer yet. Presets you save, or import from a preset file, are listed here.", 13, Kit.Dim, wrap: true);
+    /// <summary>
     /// Starts collapsed; Say shows it, and since nothing hides it again, the last message stays in
     /// view across refreshes.
     /// </summary>
@@ -38,9 +43,10 @@
         var export = Kit.Ghost("Export all presets…");
         export.Click += (_, _) => Export();
         _note.Visibility = Visibility.Collapsed;
+        _empty.Visibility = Visibility.Collapsed;
         Content = Kit.Stack(12,
             Kit.T("A pinned preset has an entry of its own in Explorer's Send to menu, which runs it at once on the selected pictures.", 13, Kit.Dim, wrap: true),
-            Kit.Inline(8, import, export), _note, _list);
+            Kit.Inline(8, import, export), _note, _empty, _list);
     }
 
     public override void Shown() => Refresh();
@@ -65,6 +71,9 @@
             card.Margin = new Thickness(0, 0, 0, 10);
             _list.Children.Add(card);
         }
+        // With no presets the loop adds no card, so the placeholder says so instead of leaving
+        // the page blank below the buttons.
+        _empty.Visibility = _list.Children.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void Say(string text)
@@ -138,6 +147,9 @@
 
     private void Export()
     {
+        // An empty store would give a preset file with nothing in it, which importing later only
+        // reports as holding no presets, so no dialog opens and nothing is written.
+        if (!Session.Data.Presets().Any()) { Say("There are no presets to export yet."); return; }
         var dialog = new SaveFileDialog { Title = "Save the presets as", Filter = FileFilter, FileName = "Darkroom presets.darkroompreset" };
         if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
         // Export returns how many presets it wrote, and Fmt.Count turns that number into the
